Looking up a suggest value by its name only works when the name is spelled exactly as it is displayed. "no", "incremental" and "On request" all come back as null, and so does "OnRequest", the enum member's own spelling. A name typed by hand or taken from the enum is therefore not recognised, although its meaning is clear.

The lookup should ignore case for all three choices and should also accept "On Request" written without its space. Unknown names and null must still give null, and the displayed names and their order must stay as they are.

GetValueFromName is the way back from a display name to a Suggest_Enum value. Today it is three plain equality tests against "No", "Incremental" and "On Request", and it falls through to null when none of them holds. The comment above it says as much: the match is exact and case-sensitive, and "OnRequest" or "no" give null. So the strictness is deliberate in the code, but it is strict about differences that carry no meaning, because the three choices cannot be confused with each other by case or by that one space.

The awkward case is the third one. The enum member is OnRequest while the name shown for it is "On Request", so the two spellings a person is likely to have at hand differ, and only one of them is accepted. For No and Incremental the member name and the display name are the same text, so there the only hurdle is case. That tells me what the lookup needs: a comparison that ignores case, plus the display name with its space left out as a second accepted form.

I considered parsing the text as an enum with case ignored. That would cover "onrequest", but "On Request" contains a space and would still need its own branch, and enum parsing also accepts numeric strings, so "1" could suddenly turn into a value. I also considered stripping every space from the incoming text before comparing. That is too loose, since "N o" would then be taken as No. Deriving the compact form from the display name instead keeps the accepted set small: the shown name and the shown name without its space, in any case, and nothing more.

The comparison has to be ordinal. "Incremental" begins with an i, and under a Turkish culture a culture-sensitive comparison that ignores case does not treat "i" and "I" as equal. StringComparison.OrdinalIgnoreCase avoids that, so "incremental" resolves the same way on every machine. It needs the System namespace imported, which is the only new dependency, and it is part of the standard library.

Taking "OnRequest" as an example, the present code compares it with "No", "Incremental" and "On Request", finds no equal text and returns null. With the new comparison it fails against the first two names in both forms, then matches the third name once the space is removed, and the result is Suggest_Enum.OnRequest. For "no" the present code also returns null, while the new code matches the first choice straight away and returns Suggest_Enum.No. "On Request" itself gives OnRequest before and after.

The display texts currently stand as separate literals in GetNameFromValue, in GetValueFromName and in GetValues. Since the lookup is now going to derive a second spelling from the display name, I want that name to be the very text the other two methods hand out, so I give each one a private constant and use it in all three places. The constants hold the same strings, so GetNameFromValue returns what it returns today, and GetValues still yields No, Incremental and On Request in that order. The comment on GetValues, which promises the same names as GetNameFromValue, stays true.

Null needs a moment's care. Today a null name fails every equality test and ends in null. The static string.Equals accepts a null argument and simply returns false, so null still falls through to the final return without a separate check. An empty string behaves the same way, because neither form of any name is empty. I leave surrounding blanks alone: " No" is null now and stays null, as trimming is a different kind of leniency and nothing here calls for it. The comment on the method has to be rewritten, since its two examples of rejected names become accepted ones.

The one visible difference for callers is that some names that used to give null now give a value. Code that uses a null result to reject "no" would notice, which I think is unlikely but still has to be checked. A test should pin the three exact names, a lower-case and an upper-case variant of each, "OnRequest" and "onrequest", and null for "N o", " No", an empty string, null and an unrelated word. It should also confirm that each name from GetNameFromValue leads back to the value it came from.

@@ -8,6 +8,7 @@
 using Jalnora.SELDAZO.Common.Types;
 using LanviRa.Utils;
 using LanviRa.Utils.PropertiesDefinition;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo
@@ -45,6 +46,11 @@
 
 		private class SuggestPropertyValuesResolver : IValuesResolver, IResolver
 		{
+			// Shown to the user and matched by GetValueFromName, so both always use the same text.
+			private const string DisplayNo = "No";
+			private const string DisplayIncremental = "Incremental";
+			private const string DisplayOnRequest = "On Request";
+
 			public string GetNameFromValue(object value)
 			{
 				// The as-cast yields null for null or a non-Suggest_Enum object, and an unnamed
@@ -55,11 +61,11 @@
 					switch (suggest_Enum.GetValueOrDefault())
 					{
 					case Suggest_Enum.No:
-						return "No";
+						return DisplayNo;
 					case Suggest_Enum.Incremental:
-						return "Incremental";
+						return DisplayIncremental;
 					case Suggest_Enum.OnRequest:
-						return "On Request";
+						return DisplayOnRequest;
 					}
 				}
 				return null;
@@ -71,24 +77,38 @@
 			}
 
 			/// <summary>
-			/// Exact, case-sensitive match on display names; "On Request" gives OnRequest, while
-			/// "OnRequest" or "no" give null.
+			/// Matches display names regardless of case. "On Request" may also be written without
+			/// its space, so "on request" and "OnRequest" both give OnRequest. Any other name,
+			/// including null, gives null.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "No")
+				if (MatchesDisplayName(name, DisplayNo))
 				{
 					return Suggest_Enum.No;
 				}
-				if (name == "Incremental")
+				if (MatchesDisplayName(name, DisplayIncremental))
 				{
 					return Suggest_Enum.Incremental;
 				}
-				if (name == "On Request")
+				if (MatchesDisplayName(name, DisplayOnRequest))
 				{
 					return Suggest_Enum.OnRequest;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Ordinal comparison, so the result does not depend on the current culture.
+			/// </summary>
+			private static bool MatchesDisplayName(string name, string displayName)
+			{
+				if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				string compactName = displayName.Replace(" ", string.Empty);
+				return string.Equals(name, compactName, StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
@@ -97,9 +117,9 @@
 			/// </summary>
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				yield return new ValuesItem(Suggest_Enum.No, "No");
-				yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
-				yield return new ValuesItem(Suggest_Enum.OnRequest, "On Request");
+				yield return new ValuesItem(Suggest_Enum.No, DisplayNo);
+				yield return new ValuesItem(Suggest_Enum.Incremental, DisplayIncremental);
+				yield return new ValuesItem(Suggest_Enum.OnRequest, DisplayOnRequest);
 			}
 		}
 	}
